The "Other Users" dialog decides whether every user who was not chosen keeps their roles or is changed. That answer leaves no trace anywhere. When a roles run changes more users than expected, nothing shows what was picked or whether the dialog was cancelled. Closing the dialog should record how it closed and which option was checked at that moment.

The dialog is small. It has two radio buttons: leaveOption, which starts checked, and removeOption. It also has an OK button labelled "Next >>" and a Cancel button, each bound to a DialogResult. Callers only read RemoveUnspecifiedUsers, which returns removeOption.Checked. The wizard copies that value into makeOthersReadonly. This is the one question in the flow whose answer touches users the operator never selected, yet nothing in the class reports the answer. If someone later asks why a whole set of users lost their roles, there is no record of whether "Change all other users to read-only" was checked, or whether the dialog was cancelled and the value never used.

I want the record to come from the dialog itself, not from the wizard. The dialog is the only place that knows every way it can close: the Next button, the Cancel button, Escape through CancelButton, Enter through AcceptButton, or the title bar's close box. Overriding OnFormClosed catches all of these in one spot, after DialogResult has been settled. A Click handler on okButton would miss the Cancel, Escape and close-box paths. Logging in the caller would need the same code in every place that opens the dialog. I use System.Diagnostics.Trace from the standard library, which needs a new using line at the top. It writes to whatever listeners the application has set up, and it costs nothing when there are none.

The override calls base.OnFormClosed first, so FormClosed subscribers behave exactly as they do today. After that it writes one informational line. On OK, the line says the other users will be "changed to read-only" or "left as they are", and repeats the RemoveUnspecifiedUsers value so the line can be matched with the property the caller reads. On any other result, the line gives the DialogResult and the CloseReason, and notes that the checked option's label is not used. That keeps a cancelled run from reading like a real choice. The controls are not disposed until the caller's using block ends, so reading Checked and Text inside OnFormClosed is safe.

Some examples. When the operator leaves the default and presses Next, today nothing is written. Afterwards the trace shows "UnspecifiedUserRoleOptionsWindow: closed with OK; other users will be left as they are (RemoveUnspecifiedUsers = False)." When the operator checks removeOption and then presses Cancel, today nothing is written either. Afterwards the line reports "closed with Cancel", the close reason the framework gives, and that the choice "Change all other users to read-only" is not used. RemoveUnspecifiedUsers returns the same value as before in every case, and the dialog's layout and texts do not change.

The existing wizard test only clicks okButton, and it keeps passing, since tracing has no effect on the result. A useful extra test would attach a listener and close the dialog once through okButton and once through cancelButton. It should check that the OK line names the checked option, and that the cancel line says the choice is not used. The Trace calls compile away unless the project defines TRACE, which is the usual default for both build configurations.

@@ -3,6 +3,7 @@
  * roles, or take the second option.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriroLin.Controls.Users_and_Roles
@@ -26,6 +27,35 @@
         public bool RemoveUnspecifiedUsers
         {
             get { return removeOption.Checked; }
+        }
+
+        /// <summary>
+        /// Writes the outcome to the trace listeners when the dialog closes, so a record of a roles
+        /// run shows whether the other users were meant to be left alone or changed, or whether the
+        /// dialog was cancelled and the checked option was never used.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    "{0}: closed with {1}; other users will be {2} (RemoveUnspecifiedUsers = {3}).",
+                    Name,
+                    DialogResult,
+                    RemoveUnspecifiedUsers ? "changed to read-only" : "left as they are",
+                    RemoveUnspecifiedUsers);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: closed with {1} ({2}); the choice \"{3}\" is not used.",
+                    Name,
+                    DialogResult,
+                    e.CloseReason,
+                    RemoveUnspecifiedUsers ? removeOption.Text : leaveOption.Text);
+            }
         }
 
         #region Windows Form Designer generated code
